When the device reads the same label several times in quick succession, for instance while an operator keeps it under the beam, every read reaches subscribers as a separate scan, so one label can be booked more than once. Whoever starts this activity should be able to ask, in the starting intent, for repeats of the barcode last delivered to be ignored for a chosen number of milliseconds. A different barcode must still come through at once, and activating the scanner again must allow the same label immediately. If nothing is asked for, every decoded barcode is delivered as today.

The receiver takes the text and the symbology name from decodeResult and hands them straight to ScannerService through InvokeScanned. Nothing between those two steps compares a read with the one before it. If the scanner broadcasts the same label three times, subscribers get three scans, and none of them carries a hint that it is a repeat. Whether that does harm depends on the subscriber, but a screen that adds a row or a quantity per scan would probably count the label three times.

The filter belongs here and not in each subscriber. This receiver is the point where a device broadcast becomes an application event, and repeated reads come from how the hardware behaves. If every screen had to compare codes and times for itself, the rule would be written several times and would drift. Here it is one question asked just before InvokeScanned, with both values that identify a scan already in local variables.

It has to be an option, though. Scanning five identical cartons one after another is legitimate, and a filter that is always on would quietly lose some of them. MainActivity starts this activity with a bare Intent and no extras, so that start has to keep delivering every read. I therefore let the window default to zero and treat zero or anything below it as off. In that state the check returns at once and stores nothing.

For the setting itself I choose an int extra on the starting intent. The activity is already started through an Intent, so a caller that wants the filter adds one value to an object it is building anyway. A public static property would also work, but it could be changed at any moment from anywhere, and it would not be clear which screen had set it. The extra stays with the intent, so an activity that is recreated reads the same value again.

The state has to be static, because the nested receiver reaches scanManager and decodeResult that way and holds no reference to the activity. The price is that a value from an earlier instance can linger in the process. OnCreate therefore sets the window to zero and forgets the last scan before it reads the extra. If reading the extra throws, the exception goes to ErrorReportService as elsewhere, and the filter is left off and not on some older setting.

I do that reading right after SetSerialno, which comes before the new ScanManager is created and so before this instance registers its receiver. The first broadcast this instance handles then already meets the right window. Like SetSerialno, the step catches its own failure, so OnCreate carries on to the scanner setup either way. An optional convenience must never be the reason that scanning does not start.

A repeat means the same text and the same symbology name, both compared ordinally. Text alone is not enough: the same digits printed in two symbologies are two different labels, and subscribers receive the type as a separate argument, so they may treat them differently. Only the last delivered scan is remembered. Reading A, then B, then A inside the window delivers all three, because the second A follows a different code and looks like a deliberate action.

Take a window of 1500 and a label that reads as "A-100" with the type "CODE128", arriving at 10000, 10400 and 11600 on the clock. Today all three reads end in InvokeScanned. With the window set, the first is delivered and remembered. The second is 400 milliseconds later and is dropped, and the third is 1600 milliseconds after the first and is delivered. With no extra on the intent, the same three reads are still delivered three times.

The window counts from the last delivered read, and a dropped read does not extend it. If each repeat restarted the clock, a label held in the beam would be silent for as long as it stayed there, which sounds attractive. But an operator working through identical cartons faster than the window would then lose all of them after the first, with no limit. Counting from the delivery bounds the loss: once the window has passed, the next read goes through. The comparison is strict, so a read exactly 1500 milliseconds later is delivered.

For the time I use SystemClock.ElapsedRealtime and not DateTime. The wall clock can jump when the device synchronises its time or someone sets it by hand, and a jump backwards would keep the window open far too long. The elapsed clock only moves forward and keeps counting while the device sleeps, so a label read before a long sleep is not mistaken for a fresh repeat afterwards. Android.OS is already in use for Bundle, so nothing new has to be imported.

The scan is remembered before InvokeScanned runs, so that a subscriber that activates the scanner again from inside its handler really clears the memory. Recording it afterwards would put the old code back behind that handler's back. The drawback is a subscriber that throws: the scan would count as delivered although nobody dealt with it, and the operator's second try would be dropped. The catch block in OnReceive therefore forgets the last scan before it reports the error, and the retry goes through.

Activation is the other moment to forget. When Scanner_Activate is called, the application is asking for a new scan, often probably for a new step or screen, and the same label can be the right answer there. I clear the memory ahead of the scannerActive check, because a caller that activates a scanner that is already active wants a fresh scan just as much. The trigger logic inside the check stays as it is. The consequence is that a subscriber that activates after every scan switches the filter off for itself, so it is worth checking how the screens do that before they use the extra.

The static fields carry no lock. A receiver registered without a handler runs on the main thread, and the calls that activate the scanner most likely come from there too. If one did arrive from another thread, the worst result would be a single repeat let through or dropped, which does not justify locking. When the window is off, the check returns before it touches the remembered scan at all.

A test should fix the default first: without the extra, two identical reads in a row both reach InvokeScanned, and a negative value behaves the same way. With a window set, it should cover a repeat just inside it, one exactly at its end, the same text with another type, and the sequence A, B, A. Two more cases guard the resets: a repeat straight after Scanner_Activate, and a repeat after a subscriber has thrown, must both be delivered. The summary on OnReceive and the description at the top also have to mention the dropped repeats, since they describe what reaches ScannerService.

@@ -6,7 +6,9 @@
  * and turns the trigger on through Scanner_Activate. Release switches output back to keyboard
  * mode. Scanner_Activate and Scanner_Deactivate check the scannerActive flag, so the trigger is
  * only toggled on a real state change, and each method hands any exception to ErrorReportService
- * instead of throwing.
+ * instead of throwing. The starting intent may carry ExtraDuplicateScanWindowMs, which drops
+ * repeats of the last delivered barcode for that many milliseconds; without it every decoded
+ * barcode is passed on.
  */
 using Android.App;
 using Android.Content;
@@ -36,7 +38,9 @@
             /// <summary>
             /// Fetches the latest decode into the shared static decodeResult and raises
             /// ScannerService's scanned event with its text and symbology name; while scanManager
-            /// is null, for example after OnDestroy clears it, broadcasts are ignored.
+            /// is null, for example after OnDestroy clears it, broadcasts are ignored. Repeats of
+            /// the last delivered scan are dropped while the duplicate window, if one was
+            /// requested, is still open.
             /// </summary>
             public override void OnReceive(Context context, Intent intent)
             {
@@ -60,6 +64,13 @@
                             string barcode = decodeResult?.ToString();
                             string barcodeType = decodeResult?.SymName;
 
+                            // Always accepted unless the starting intent asked for a duplicate
+                            // window.
+                            if (!AcceptScan(barcode, barcodeType))
+                            {
+                                return;
+                            }
+
                             ScannerService.Instance.InvokeScanned(barcode, barcodeType);
 
                         }
@@ -67,6 +78,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // The scan may not have been handled, so a second try with the same label must
+                    // not be taken for a repeat.
+                    ForgetLastScan();
+
                     // Errors are reported and swallowed so that a bad scan cannot throw out of the
                     // broadcast callback.
                     ErrorReportService.ReportException(ex);
@@ -81,6 +96,79 @@
         /// </summary>
         private static ScanManager scanManager;
         private static DecodeResult decodeResult;
+
+        /// <summary>
+        /// Name of an optional int extra on the intent that starts this activity: the time in
+        /// milliseconds during which repeats of the last delivered barcode are dropped. If it is
+        /// missing, zero or negative, every decoded barcode is delivered.
+        /// </summary>
+        public const string ExtraDuplicateScanWindowMs = "DuplicateScanWindowMs";
+
+        /// <summary>
+        /// State of the duplicate window, static for the nested receiver like scanManager.
+        /// lastScanTime is null while there is no scan to compare with.
+        /// </summary>
+        private static int duplicateScanWindowMs;
+        private static string lastBarcode;
+        private static string lastBarcodeType;
+        private static long? lastScanTime;
+
+        /// <summary>
+        /// Takes the duplicate window from the starting intent.
+        /// </summary>
+        private void ReadDuplicateScanWindow()
+        {
+            try
+            {
+                // Reset first, so that a value from an earlier instance never carries over.
+                duplicateScanWindowMs = 0;
+                ForgetLastScan();
+
+                duplicateScanWindowMs = Intent.GetIntExtra(ExtraDuplicateScanWindowMs, 0);
+            }
+            catch (Exception ex)
+            {
+                ErrorReportService.ReportException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the scan repeats the last delivered one, in text and symbology, within
+        /// the duplicate window. Otherwise remembers it as the last delivered scan and returns true.
+        /// </summary>
+        private static bool AcceptScan(string barcode, string barcodeType)
+        {
+            if (duplicateScanWindowMs <= 0)
+            {
+                return true;
+            }
+
+            // Monotonic clock, so changing the device time cannot stretch the window.
+            long now = SystemClock.ElapsedRealtime();
+            if (lastScanTime.HasValue
+                && now - lastScanTime.Value < duplicateScanWindowMs
+                && string.Equals(barcode, lastBarcode, StringComparison.Ordinal)
+                && string.Equals(barcodeType, lastBarcodeType, StringComparison.Ordinal))
+            {
+                // lastScanTime is left alone: a dropped repeat does not extend the window.
+                return false;
+            }
+
+            lastBarcode = barcode;
+            lastBarcodeType = barcodeType;
+            lastScanTime = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the next scan through, whatever was delivered before it.
+        /// </summary>
+        private static void ForgetLastScan()
+        {
+            lastBarcode = null;
+            lastBarcodeType = null;
+            lastScanTime = null;
+        }
         
         protected override void OnCreate(Bundle bundle)
         {
@@ -89,6 +177,10 @@
             // Runs before scanner setup; a failure here is reported inside SetSerialno and does
             // not stop OnCreate.
             SetSerialno();
+
+            // Must be known before the receiver is registered below; a failure is reported inside
+            // and leaves the duplicate window off.
+            ReadDuplicateScanWindow();
 
             //BarcodeManager 클래스 인스턴스 생성
             scanManager = new ScanManager();
@@ -238,6 +330,10 @@
         {
             try
             {
+                // Activating asks for a new scan, so the same label is welcome again even if the
+                // scanner was already active.
+                ForgetLastScan();
+
                 // scannerActive lives in the base class; it is set only after InitScanner returns.
                 if (scannerActive == false)
                 {
